The facts about a quantity type are kept in three separate places: the list of quantity type names, the mapping from a type to its SI unit, and the long chain that maps unit symbols back to a type. Nothing ties them together, so extending one and forgetting another compiles cleanly and only fails when a script happens to use that quantity. Please bring this knowledge together so that each quantity, its SI unit and its accepted symbols are stated once. Every name, symbol, result and exception must stay exactly as it is today.

The class answers three questions about quantities. IsQuantityType says whether a name is a quantity at all, GetSIUnit gives the SI unit for such a name, and GetQuantityDataType goes from a unit symbol back to the name. At present each answer has its own source: a list called QuantityTypes, a switch with one case per type, and a chain of if statements comparing the symbol with literals. All three describe the same eighteen families, and nothing but care keeps them in step.

I compare the three before touching anything, because a merge is only safe if they agree. They do: the eighteen names in QuantityTypes are the eighteen cases of the switch and the eighteen results of the chain, in the same order, ending with Percentage. Every SI symbol in the switch is also accepted by the chain, for example "mL/s" for Flow and "rad/s" for AngularSpeed. So there is no wrong answer to repair here, only a structure that makes the next wrong answer easy.

The failure it invites is simple to picture. Suppose somebody adds a new family to QuantityTypes and to the symbol chain but overlooks the switch. The compiler is content, IsQuantityType returns true, symbols resolve, and then GetSIUnit throws NotImplementedException with "Unit family not supported" for a type the class itself calls a quantity. The opposite slip is quieter: a family present in the chain but missing from the list gives a type name that IsQuantityType denies.

My approach is one table, QuantityFamilies, whose entries hold the type name, the SI symbol and any further accepted symbols. The three methods become lookups in it. A small private nested class, QuantityFamily, carries an entry. I prefer it to an array of string arrays, where the meaning of position zero and position one would live only in a comment, and a misplaced literal would be hard to notice in review.

The SI symbol gets its own constructor parameter, and HasSymbol accepts it without needing it repeated among the others. That is more than a saving of typing. It means a family's SI symbol is always recognised as belonging to some family, which the separate switch and chain could not promise. The only way left to break the round trip is to give the same symbol to two families, in which case the earlier entry wins.

The obvious alternative is a pair of dictionaries, one keyed by name and one by symbol. I decide against it for two reasons. First, they would either be two tables again or need code to derive one from the other. Second, a dictionary lookup throws ArgumentNullException for a null key, while today a null symbol matches none of the comparisons and reaches the NotImplementedException at the end. A linear search with plain string equality keeps that behaviour without a special case.

Null deserves a closer look because it passes through each method. In GetSIUnit and IsQuantityType the comparison f.Name == candidate is simply false for null, as the switch and List.Contains are now. In HasSymbol the comparison with SISymbol is false, and Array.IndexOf searches for null among non-null strings and returns -1. So Find yields null, and the existing throw statements are reached just as they are today, with their texts untouched.

Take "mm/min" as an input to GetQuantityDataType. Under the present code the Time and Length conditions fail and the Speed condition matches its third literal, so the result is "Speed". Under the new code the Time and Length entries do not have the symbol, and the Speed entry does not match on "m/s" but finds "mm/min" among its other symbols, so Find stops there and the result is again "Speed". Passing "Speed" to GetSIUnit asks UnitPool for "m/s" both before and after.

For a symbol nobody knows, say "kJ", the chain falls through every condition today and throws with the message "Unit family not supported: 'kJ'". With the table, Find returns null, the if is skipped, and the same statement throws the same text. Likewise "Integer" given to GetSIUnit has no case now and no entry afterwards, so the shorter message without a symbol still appears. Matching stays ordinal and case-sensitive, so "MPa" is Pressure and "mpa" is unknown.

The type names themselves must remain constants. ScriptRunner uses members of this class as case labels, for instance Type.BooleanDataType, which only compiles with constants, and TimingCalculationVisitor compares a parameter's type with the literal "Percentage". So the table refers to the existing constants instead of becoming their owner. That also settles initialisation: constants need no run-time setup, so the table can be built by a static field initialiser without worrying about order.

I store the SI symbol as text and leave the UnitPool call inside GetSIUnit. Storing Unit objects in the table would look tidy, but it would call UnitPool while this class is being initialised, and a failure there would surface as a type initialisation error on any use of the class's static fields, even one that has nothing to do with units. Keeping the call where it is means UnitPool is consulted once per request, for the requested symbol only, as now.

QuantityTypes itself goes away. I could derive it from the table, but it is a private list with one visible job, the Contains in IsQuantityType, and a search on the table does that job directly. Three comments mention the list by name: the one on the marker types, the one on QuantityDataType and the one on GetSIUnit. They would point at something that no longer exists, so they have to refer to QuantityFamilies instead. What they claim about membership stays true, because the set of names is identical.

While copying the symbols I notice that Area accepts "mm²", "mm2" and "m2" but not "m²". It is tempting to fill that in, but it would make an input that throws today succeed, and whether the unit library ever produces that spelling still has to be checked. I leave it out and carry the accepted symbols over exactly, including both the µ and the u spellings. Once the table exists, such an addition is a single literal in a single entry.

A test should pin down the content more than the mechanism. For each of the eighteen names it should assert that IsQuantityType is true and that GetSIUnit matches UnitPool's unit for the expected symbol. It should walk every accepted symbol and check the family, with the expected pairs written out in the test and not read from the table. Then come the refusals: an unknown symbol with its full message, a simple type passed to GetSIUnit, null for both lookups, and "Quantity", which is not itself a family.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// These are markers rather than declarable types: none of them is in SimpleTypes or
-        /// QuantityTypes, although Object and Polymorphic pass IsObjectType.
+        /// QuantityFamilies, although Object and Polymorphic pass IsObjectType.
         /// </summary>
         public const string Void = "Void";
         public const string None = "None";
@@ -84,7 +84,7 @@
         public const string SetDataType = Set;
         public const string NoneDataType = None;
         /// <summary>
-        /// Unlike the other aliases, Quantity is in neither SimpleTypes nor QuantityTypes, so
+        /// Unlike the other aliases, Quantity is in neither SimpleTypes nor QuantityFamilies, so
         /// IsValidType accepts it only if the wrapper knows an object type by that name.
         /// </summary>
         public const string QuantityDataType = "Quantity";
@@ -95,9 +95,52 @@
         /// </summary>
         static readonly List<string> SimpleTypes = new List<string>(new string[] { Integer, Float, Boolean, String, Enumeration });
 
-        static readonly List<string> QuantityTypes = new List<string>(new string[] { Time, Length, Speed, Volume, Flow, Mass, 
-                                                                                     Temperature, DeltaTemperature, Frequency, AngularSpeed, Area, 
-                                                                                     Force, Torque, Power, Pressure, Current, Angle, Percentage});
+        /// <summary>
+        /// A quantity type together with its SI unit symbol and the other symbols accepted for it.
+        /// </summary>
+        private sealed class QuantityFamily
+        {
+            public readonly string Name;
+            public readonly string SISymbol;
+            readonly string[] otherSymbols;
+
+            public QuantityFamily(string name, string siSymbol, params string[] otherSymbols)
+            {
+                Name = name;
+                SISymbol = siSymbol;
+                this.otherSymbols = otherSymbols;
+            }
+
+            public bool HasSymbol(string symbol)
+            {
+                return symbol == SISymbol || Array.IndexOf(otherSymbols, symbol) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The only place that lists the quantity types and their units. Each entry gives the type
+        /// name, the SI symbol, then the other accepted symbols. A symbol must belong to one entry
+        /// only, because the first match wins.
+        /// </summary>
+        static readonly List<QuantityFamily> QuantityFamilies = new List<QuantityFamily>(new QuantityFamily[] {
+            new QuantityFamily(Time, "s", "ms", "min", "h"),
+            new QuantityFamily(Length, "m", "µm", "um", "mm", "cm"),
+            new QuantityFamily(Speed, "m/s", "mm/s", "mm/min", "m/min"),
+            new QuantityFamily(Volume, "mL", "nL", "µL", "uL"),
+            new QuantityFamily(Flow, "mL/s", "nL/s", "µL/s", "uL/s", "nL/min", "µL/min", "uL/min", "mL/min"),
+            new QuantityFamily(Mass, "kg", "ng", "µg", "ug", "mg", "g"),
+            new QuantityFamily(Temperature, "K", "°C", "°F"),
+            new QuantityFamily(DeltaTemperature, "dK", "d°C", "d°F"),
+            new QuantityFamily(Frequency, "Hz", "kHz", "1/s", "rps", "1/min", "rpm"),
+            new QuantityFamily(AngularSpeed, "rad/s", "°/s"),
+            new QuantityFamily(Area, "m2", "mm²", "mm2"),
+            new QuantityFamily(Force, "N"),
+            new QuantityFamily(Torque, "Nm", "Nmm", "J"),
+            new QuantityFamily(Power, "W", "mW"),
+            new QuantityFamily(Pressure, "Pa", "hPa", "kPa", "MPa", "mbar", "bar", "psi"),
+            new QuantityFamily(Current, "A", "mA"),
+            new QuantityFamily(Angle, "rad", "°"),
+            new QuantityFamily(Percentage, "%", "") });
 
         #endregion
 
@@ -116,7 +159,7 @@
 
         public static bool IsQuantityType(this string candidate)
         {
-            return QuantityTypes.Contains(candidate);
+            return QuantityFamilies.Exists(f => f.Name == candidate);
         }
 
         const string descriptionSuffix = "Description";
@@ -143,33 +186,15 @@
         }
 
         /// <summary>
-        /// Maps each member of QuantityTypes to a unit symbol passed to UnitPool: for example,
+        /// Passes the SI symbol of a member of QuantityFamilies to UnitPool: for example,
         /// Speed gives m/s and Percentage gives %. Any other type, simple ones included, throws
         /// NotImplementedException.
         /// </summary>
         public static Unit GetSIUnit(string type)
         {
-            switch (type)
-            {
-                case Time: return UnitPool.GetSIUnit("s");
-                case Length: return UnitPool.GetSIUnit("m");
-                case Speed: return UnitPool.GetSIUnit("m/s");
-                case Volume: return UnitPool.GetSIUnit("mL");
-                case Flow: return UnitPool.GetSIUnit("mL/s");
-                case Mass: return UnitPool.GetSIUnit("kg");
-                case Temperature: return UnitPool.GetSIUnit("K");
-                case DeltaTemperature: return UnitPool.GetSIUnit("dK");
-                case Frequency: return UnitPool.GetSIUnit("Hz");
-                case AngularSpeed: return UnitPool.GetSIUnit("rad/s");
-                case Area: return UnitPool.GetSIUnit("m2");
-                case Force: return UnitPool.GetSIUnit("N");
-                case Torque: return UnitPool.GetSIUnit("Nm");
-                case Power: return UnitPool.GetSIUnit("W");
-                case Pressure: return UnitPool.GetSIUnit("Pa");
-                case Current: return UnitPool.GetSIUnit("A");
-                case Angle: return UnitPool.GetSIUnit("rad");
-                case Percentage: return UnitPool.GetSIUnit("%");
-            }
+            var family = QuantityFamilies.Find(f => f.Name == type);
+            if (family != null)
+                return UnitPool.GetSIUnit(family.SISymbol);
 
             throw new NotImplementedException("Unit family not supported");
         }
@@ -182,42 +207,9 @@
         /// </summary>
         public static string GetQuantityDataType(string c)
         {
-            if (c == "ms" || c == "s" || c == "min" || c == "h")
-                return Time;
-            if (c == "µm" || c == "um" || c == "mm" || c == "cm" || c == "m")
-                return Length;
-            if (c == "mm/s" || c == "m/s" || c == "mm/min" || c == "m/min")
-                return Speed;
-            if (c == "nL" || c == "µL" || c == "uL" || c == "mL")
-                return Volume;
-            if (c == "nL/s" || c == "µL/s" || c == "uL/s" || c == "mL/s" || c == "nL/min" || c == "µL/min" || c == "uL/min" || c == "mL/min")
-                return Flow;
-            if (c == "ng" || c == "µg" || c == "ug" || c == "mg" || c == "g" || c == "kg")
-                return Mass;
-            if (c == "°C" || c == "°F" || c == "K")
-                return Temperature;
-            if (c == "d°C" || c == "d°F" || c == "dK")
-                return DeltaTemperature;
-            if (c == "Hz" || c == "kHz" || c == "1/s" || c == "rps" || c == "1/min" || c == "rpm")
-                return Frequency;
-            if (c == "rad/s" || c == "°/s")
-                return AngularSpeed;
-            if (c == "mm²" || c == "mm2" || c == "m2")
-                return Area;
-            if (c == "N")
-                return Force;
-            if (c == "Nmm" || c == "Nm" || c == "J")
-                return Torque;
-            if (c == "mW" || c == "W")
-                return Power;
-            if (c == "Pa" || c == "hPa" || c == "kPa" || c == "MPa" || c == "mbar" || c == "bar" || c == "psi")
-                return Pressure;
-            if (c == "mA" || c == "A")
-                return Current;
-            if (c == "rad" || c == "°")
-                return Angle;
-            if (c == "" || c == "%")
-                return Percentage;
+            var family = QuantityFamilies.Find(f => f.HasSymbol(c));
+            if (family != null)
+                return family.Name;
 
             throw new NotImplementedException(string.Format("Unit family not supported: '{0}'", c));
         }
